Saving a new record on this page leaks a database connection. The duplicate check that runs before an add-mode save opens a connection and never closes it. This happens whether the save goes ahead or stops with the "record already exists" message. On first load, the course-name lookup only closes its connection if the query succeeds; if the query throws, the connection stays open. On a busy page these leftovers can use up the connection pool. Every lookup on this page should release its connection whether it succeeds, finds a duplicate or fails. What users see must stay the same.

The page runs two scalar queries. Both get their connection object from DbSelector.GetDbClass(). The first runs on the initial load, unless npg is "newload". It reads the course name from actcourseh for the course id that QueryAction has just placed in courseid. It then calls Disconnect and Dispose on one line at the end of the block. The second runs in btn_ToolBarClick when the toolbar is in add mode and the button is Save. It counts incoreset rows with the same hid, type 're' and company.

The toolbar check never releases its connection. It assigns lSql, calls ExecuteScalar, and then either shows the message and returns, or falls through to btn.BtnClick(). Neither path calls Disconnect or Dispose. So every add-mode save leaves one provider object holding a connection, and the page never closes it. Ten add-mode saves leave ten such objects behind.

The load path is only partly correct. Disconnect and Dispose come after ExecuteScalar and the Convert.ToString assignment, in straight-line code. If the query throws, the cleanup never runs. That could happen because actcourseh is unreachable, or because the connection drops in the middle of the call. The exception still reaches the page, but the connection is stranded.

Both failures have the same cause. Release is tied to reaching a particular line, not to leaving the scope where the connection was created. The fix is to release the connection in a finally block, so it happens however control leaves the query. That covers normal completion, the early return after the duplicate message, and an exception from ExecuteScalar.

I could add the missing Disconnect and Dispose calls to btn_ToolBarClick, wrap both sites in their own try/finally, and stop there. That would work, but the same four-part pattern would then appear twice: get the provider, run, disconnect, dispose. The next query added to this page would likely copy whichever version is nearest, including the old faulty one. Both call sites only need one scalar value and nothing else from the provider. So I prefer a single private static helper that takes the SQL text, gets the provider, returns ExecuteScalar's result unchanged, and releases the provider in its finally block. The two call sites then build their SQL as they do now and pass it to the helper.

The helper keeps the original order of Disconnect first, then Dispose. I nest Dispose in its own finally, so a throwing Disconnect does not also skip Dispose. Inside a finally, a throwing Disconnect would replace an exception already on its way out of ExecuteScalar. I accept that, because the alternative is to swallow cleanup failures silently, and the page does nothing like that elsewhere.

The helper returns the raw object, so everything that reads the result behaves as before. The load path still skips only DBNull. Any other value, including a null reference, still goes through Convert.ToString, so a missing course still gives an empty courseid.Text. The existing comment that says this stays true and stays in place. The toolbar path still applies Convert.ToInt16 to the count and compares it with 0, so the same inputs stop or allow the save as today.

The timing of the queries relative to the rest of the page also stays the same. On load, btn.QueryAction() still runs before the SQL is built, so courseid.iValue still holds the loaded course id when SqlEscape reads it. The connection is now created a moment later, inside the helper, not before the string is built. Nothing on the page depends on that. On the toolbar, the connection is now closed before btn.MsgBox runs or before control reaches btn.BtnClick(). That is new and harmless, since neither of those calls used lSql.

Two examples. On first load with a course id whose name is "Audit", the result is the same before and after: courseid.Text becomes "Audit". The difference is only that the connection is released inside the helper, not by the trailing line. On an add-mode save where hid "A01" already exists for type 're' in the company, the count comes back as 1. The message "紀錄已經存在" appears and BtnClick is skipped, as today. Under the current lines the connection from that count stays open. Under the new lines it is closed before the message is shown. A save where the count is 0 goes on to btn.BtnClick() in both versions, and only the new version has released its connection by then.

Some comments need updating. The header comment describing the page's flow should say that each lookup releases its connection whether it succeeds or fails. The comment above the duplicate test in btn_ToolBarClick should say that the connection is already released when the message is shown and the return skips BtnClick. The rest of the comments still describe the code correctly.

The helper lives next to SqlEscape as another private static member. Nothing outside the class can call it, so no other file is affected. The page's protected event handlers keep their names and signatures, so the markup that wires them up is unaffected. The SQL text does not change at all, including the escaping of hid, compid and courseid.

A test should fake the provider returned by GetDbClass and check several things. After an add-mode save that finds a duplicate, Disconnect and Dispose have each been called once and BtnClick has not. After an add-mode save with a count of 0, both have been called once and BtnClick has run. When ExecuteScalar throws during first load, Disconnect and Dispose are still called and the exception still reaches the caller. An edit-mode save opens no connection at all, as now.

@@ -6,6 +6,8 @@
  * click, a save in add mode first counts incoreset rows with the same hid, type and company, and
  * stops with a message if any exist. Otherwise, and for every other button, control passes to
  * btn.BtnClick.
+ * Each of these lookups runs on its own connection, which is released before the page goes on,
+ * whether the query succeeds, finds a duplicate or throws.
  */
 using System;
 using System.Linq;
@@ -61,10 +63,11 @@
                 if (Request.QueryString["npg"] != "newload")
                 {
                     btn.QueryAction();
-                    Belneren.Web.DataAccess.BaseDataProvider lSql = Belneren.Web.DataAccess.DbSelector.GetDbClass();
                     string SelStr = "select name from actcourseh where courseid='" + SqlEscape(courseid.iValue) + "'";
                     SelStr = SelStr + " and compid='" + Belneren.Web.Business.Business.Compid + "'";
-                    object obj = lSql.ExecuteScalar(SelStr);
+                    // The connection is released inside ExecuteScalarOnce, also when the query
+                    // throws, so a failed lookup no longer leaves it open.
+                    object obj = ExecuteScalarOnce(SelStr);
                     // Only a DBNull result is skipped. Any other value, including a null
                     // reference, goes through Convert.ToString, which returns an empty string for
                     // null.
@@ -72,7 +75,6 @@
                     {
                         courseid.Text = Convert.ToString(obj);
                     }
-                    lSql.Disconnect(); lSql.Dispose();
                 }
 
             }//第一次開啟此畫面時,執行一次						    
@@ -87,6 +89,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one scalar query on a connection of its own and returns the result exactly as
+        /// ExecuteScalar gives it. The connection is disconnected and disposed before the method
+        /// returns, also when the query throws, so no caller can leave it open.
+        /// </summary>
+        private static object ExecuteScalarOnce(string sql)
+        {
+            Belneren.Web.DataAccess.BaseDataProvider lSql = Belneren.Web.DataAccess.DbSelector.GetDbClass();
+            try
+            {
+                return lSql.ExecuteScalar(sql);
+            }
+            finally
+            {
+                try
+                {
+                    lSql.Disconnect();
+                }
+                finally
+                {
+                    lSql.Dispose();
+                }
+            }
+        }
+
         protected void btn_ToolBarClick(object sender, EventArgs e)
         {
             #region 檢查重複性
@@ -95,13 +122,13 @@
             if (btn.PgMode == Belneren.Web.PageMode.Add && btn.ButtonID == Belneren.Web.iButtonID.Save)
             {
                 string LSqlStr = "";
-                Belneren.Web.DataAccess.BaseDataProvider lSql = Belneren.Web.DataAccess.DbSelector.GetDbClass();
                 LSqlStr = "select count(*) from incoreset";
                 LSqlStr = LSqlStr + " where hid='" + SqlEscape(hid.iValue) + "' and type='re'";
                 LSqlStr = LSqlStr + " and compid='" + SqlEscape(compid.iValue) + "'";
                 // A count above 0 means this hid already exists for type "re" in the company. The
-                // message is shown and the return skips BtnClick, so nothing is saved.
-                if (Convert.ToInt16(lSql.ExecuteScalar(LSqlStr)) > 0)
+                // message is shown and the return skips BtnClick, so nothing is saved. The
+                // connection used for the count is already released on both paths.
+                if (Convert.ToInt16(ExecuteScalarOnce(LSqlStr)) > 0)
                 {
                     btn.MsgBox("紀錄已經存在", Belneren.Web.PageMode.NoSet);
                     return;
